The elevator placement lookup only returns placements for every map at once. A screen or service that draws a single map has to load them all and discard the rest itself. Please make it possible to ask for the elevators placed on one given map, with the same details per elevator as today. The existing all-maps lookup must keep returning what it does now.

The placement query selects from PLS_MapElevator, left joins PLS_Elevator for the name, opening times and valid floors, and hands every row to ConvertToElevators. It has no WHERE clause and nothing to narrow it by, although MapNo is already one of the selected columns. Code that wants the elevators of one map therefore has to fetch the placements of the whole site and filter the list by map number afterwards. The database can do that directly on a column of the driving table.

I am adding a GetMapElevators overload that takes a map number. An optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably satisfies its service interface with the parameterless form, and a method with an optional parameter does not implement a parameterless interface member. A separate overload leaves that form alone. Both methods need the same columns and the same join, so I am moving the select text into a private constant, SQL_MAPELEVATOR, and having the new overload append its condition. With a single select, a column added for the converter later reaches both results.

Suppose elevator E1 is placed on maps M1 and M2, and E2 only on M2. Today the query gives three rows: E1 on M1, E1 on M2 and E2 on M2. The parameterless call still gives those three, because it runs the same text. GetMapElevators("M2") gives two, E1 and E2, both with the M2 position, and GetMapElevators("M1") gives only E1. The condition sits on a.MapNo, the placement side, so the left join keeps its meaning: a placement whose elevator record is missing still comes back with the elevator columns null, just as it does in the unfiltered result.

A map with no elevators yields no rows, so the converter receives an empty sequence, not null. The map number goes through Escape like other values placed in a quoted literal, so M'1 is compared as that exact text. A null map number becomes an empty literal and matches only placements whose MapNo is empty. I don't want null to mean all maps, because the parameterless call already says that plainly and a forgotten argument should not quietly return the whole site. I add no ordering to either query, so callers should not rely on row order.

A test should pin three things with the data above: the parameterless call returns all three placements, each map number returns only its own, and an unknown map number returns an empty list. It should also check that FullName and the opening times are filled in the filtered result. Code holding a DataService, or deriving from it as SelfServiceDevice does, can call the overload straight away. Code that works through the service interface probably needs the member declared there first, which is a separate step.

@@ -50,6 +50,15 @@
 	  inner join PLS_ParkLotGroupInfo B on A.GroupNo=B.GroupNo
 	  inner join PLS_MapRoad C on B.MapNo=C.MapNo";
 
+        /// <summary>
+        /// Base select with no WHERE clause, shared by both GetMapElevators overloads. It is driven
+        /// from the placement table, so it gives one row per elevator placement, unlike
+        /// GetElevators, which starts from the elevator list.
+        /// </summary>
+        private const string SQL_MAPELEVATOR = @"select a.ElevatorNo,a.MapNo,a.X,a.Y,b.FullName,b.StartOpenTime,
+                            b.EndOpenTime,b.ValidFloors from PLS_MapElevator a
+                    left join PLS_Elevator b on a.elevatorno=b.elevatorno";
+
         readonly string _conn;
         readonly DbType _type;
         /// <summary>
@@ -261,11 +270,23 @@
             IEnumerable<dynamic> data = null;
             using (var ctx = CreateDbContext())
             {
-                // Driven from the placement table, so this gives one row per elevator placement,
-                // unlike GetElevators, which starts from the elevator list.
-                data = ctx.Query(@"select a.ElevatorNo,a.MapNo,a.X,a.Y,b.FullName,b.StartOpenTime,
-                            b.EndOpenTime,b.ValidFloors from PLS_MapElevator a
-                    left join PLS_Elevator b on a.elevatorno=b.elevatorno");
+                data = ctx.Query(SQL_MAPELEVATOR);
+            }
+            return ConvertToElevators(data);
+        }
+
+        /// <summary>
+        /// Same rows as GetMapElevators without arguments, limited to the placements on one map. A
+        /// map without elevators gives no rows. A null mapNo is compared as an empty string and
+        /// does not mean all maps.
+        /// </summary>
+        public List<Elevator> GetMapElevators(string mapNo)
+        {
+            string sql = string.Format("{0} where a.MapNo='{1}'", SQL_MAPELEVATOR, Escape(mapNo));
+            IEnumerable<dynamic> data = null;
+            using (var ctx = CreateDbContext())
+            {
+                data = ctx.Query(sql);
             }
             return ConvertToElevators(data);
         }
